On SHFE and INE, the position tracker keeps lots opened today in a separate "today" bucket, and the automatic open/close choice prefers CLOSETODAY when that bucket covers the order. Nothing moves those lots into the previous-day bucket when a new trading session starts. A process that runs across a session boundary, or gets no fresh position report, keeps offering CLOSETODAY for lots that are no longer today's, and the exchange rejects those orders. We need a way to start a new session so that today's lots become previous-day lots. The caller should also be able to drop order working lots from the ended session.

The tracker holds, per side, hedge flag and contract, a solid position from the last position report. For exchanges with a close-today concept this is split into `CPosition` and `CTPosition`. On top of it sit the fill deltas `CPositionOpened` and `CTPositionOpened`, and the lots reserved by working closing orders. `ClosableCTPosition` is `CTPosition + CTPositionOpened - WorkingClosingCTPosition`, and `ClosableCPosition` is built the same way from the C fields. GetOC compares these against the order size. With no per-contract priority and auto mode 1, it picks CloseToday first whenever the CT closable covers the order.

Only two paths reset these numbers: `SetPosition` (from the position-report overload of `Update`) and `Zero`. `SetPosition` overwrites both buckets with whatever the report says. `Zero` wipes everything except the working closing counters. Neither covers the calendar moving on. For a SHFE contract, an open fill goes into `CTPositionOpened`. After the session ends, those lots are yesterday's position, but the tracker still counts them as closable today until a new report arrives. If reports only come on change, or the gateway is slow after the session opens, GetOC keeps returning CloseToday for lots that must now be closed with Close.

Here is a concrete case. A SHFE buy position has `CPosition` 3 and `CTPosition` 2, and an open fill of 1 lot brings `CTPositionOpened` to 1. Closable C is then 3 and closable CT is 3. A 3-lot sell in auto mode 1 gets CloseToday, which is right during the session. After the session rolls, the same question still gets CloseToday, because nothing changed. With the new behaviour, rolling over folds everything into the previous-day bucket: `CPosition` becomes 3 + 0 + 2 + 1 = 6, the CT side and both opened counters become 0, closable CT is 0, and the 3-lot sell gets Close.

I want this as an explicit call on `PositionData`, with a matching method on `Position`. Today's data does not carry a trading-day boundary: `LastUpdateTimeOfSolidPosition` is just a wall-clock stamp, and night sessions make the calendar date a poor guide. Detecting the boundary inside the tracker would need exchange calendars it does not have. The caller knows when a session starts, so it should trigger the roll. Another option is to fake a position report through the overload of `Update` that takes cfn, side, hedge flag and the position numbers. That would also overwrite margin, commission, average price and P/L, which a roll should not touch, so I leave those fields alone.

The only option is whether the working closing lots of the ended session go away too. Chinese futures orders are normally day orders, so after the boundary the working lots recorded in `orderID2WorkingLots` and in the per-position working counters describe orders that no longer exist. Keeping them would permanently shrink the closable amounts. Not every caller runs under that assumption, though, so a boolean decides. When it is true, the dictionary is cleared and both working counters go to 0. When it is false, the working counters stay as they are. That is deliberate. `Update(pbOrderInfo)` attributes later deltas by the order's own OpenClose, so a surviving CLOSETODAY order that finishes will still subtract from `WorkingClosingCTPosition`. Moving its lots into the C counter would leave the CT counter negative afterwards and inflate closable CT. Left as they are, the CT closable is just temporarily negative, which GetOC's `>=` checks treat as "not enough".

I also checked a late order message after clearing. A cancelled or filled update for an order from the previous session finds no entry, so `knownOrderBefore` is false and old working lots are 0. With new working lots also 0, the delta is 0, and the message is harmless. Only a Working or Submitted update for a truly surviving order re-adds lots, which is correct. I leave `seenFillIDs` alone. A replayed fill from the old session must still be ignored, otherwise its lots would be counted twice into the freshly rolled position.

Positions without close-today support normally have `CTPosition` and `CTPositionOpened` at 0. For them the roll simply folds `CPositionOpened` into `CPosition`, which leaves the closable amount unchanged: 4 + 1 - 0 stays 5 as 5 + 0 - 0. That keeps the opened counters meaning "during the current session". The doc comment on `_cPositionOpened` says these counters are reset after every position report. That is now incomplete, so I extend it to mention the session roll. I also add a line to the class summary so callers know the roll is their responsibility, in the same spirit as the existing chronological-order note. The roll updates `LastUpdateTimeOfSolidPosition`, because the solid position has changed, and it logs through the existing setters so the trace stays complete.

Existing callers are unaffected, since nothing calls the new methods yet. The `Update` overloads, `GetOC`, `Clear` and `Zero` keep their behaviour. A test should build a SHFE position with C 3 and CT 2, apply a 1-lot open fill, and check that GetOC in manual mode with auto OC returns CloseToday before the roll. After a roll without clearing, it should return Close, with `CPosition` 6 and `CTPosition` 0. A second test should register a working closing order, roll with clearing, and check that the working counters are 0. It should also check that a later cancel update for that order does not make any closable amount go negative. A third test should replay a fill ID from before the roll and confirm it is still rejected.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// It's the caller's responsibility to make sure the Update functions are called in chronological order.
+    /// It's also the caller's responsibility to roll the data over at the start of every trading session,
+    /// so that lots opened today are no longer considered closable with CLOSETODAY.
     /// <Positions key="buyOrSell-hedgeFlag-cfn">
     /// </Positions>
     /// <orderID2WorkingLots key="orderID value="working lots">
@@ -400,6 +402,26 @@
         {
             Positions.Clear();
             orderID2WorkingLots.Clear();
+        }
+
+        /// <summary>
+        /// Starts a new trading session: today's lots of every position become previous-day lots,
+        /// so that GetOC no longer chooses CLOSETODAY for them.
+        /// Seen fill ids are kept so that replayed fills of the ended session are still ignored.
+        /// </summary>
+        /// <param name="clearWorkingOrders">true if all orders of the ended session have expired (day orders);
+        /// the remembered working lots are then dropped as well.</param>
+        public void RollOverSession(bool clearWorkingOrders)
+        {
+            LogText("[Positions] RollOverSession for " + Positions.Count + " positions, clearWorkingOrders=" + clearWorkingOrders);
+            foreach (Position p in Positions.Values)
+            {
+                p.RollOverSession(clearWorkingOrders);
+            }
+            if (clearWorkingOrders)
+            {
+                orderID2WorkingLots.Clear();
+            }
         }
 
         /// <summary>
@@ -439,7 +461,8 @@
             /// the fact that more than one SendOrder (like closing orders in the same direction) can be accepted
             /// BEFORE the Fill reports for any of the closing orders reach the program.
             /// 
-            /// The SolidCPositions will be reset after every Position report. So the meaning stays consistent.
+            /// The SolidCPositions will be reset after every Position report, and folded into the solid Position
+            /// when a new trading session is rolled over. So the meaning stays consistent.
             /// </summary>
             int _cPositionOpened;
             int _ctPositionOpened;
@@ -621,6 +644,29 @@
                 Commission = 0;
                 PL = 0;
                 UnPL = 0;
+                LastUpdateTimeOfSolidPosition = System.DateTime.Now;
+            }
+
+            /// <summary>
+            /// Start of a new trading session: all lots of the ended session become part of the solid CPosition,
+            /// because CLOSETODAY no longer applies to them.
+            /// Working closing lots are kept per OpenClose when not cleared, since later order updates
+            /// are still attributed by the order's own OpenClose.
+            /// </summary>
+            /// <param name="clearWorkingOrders">true if the working orders of the ended session have expired.</param>
+            public void RollOverSession(bool clearWorkingOrders)
+            {
+                LogText("[position] for " + PrintableKey + " RollOverSession: clearWorkingOrders=" + clearWorkingOrders);
+                int newCPosition = CPosition + CPositionOpened + CTPosition + CTPositionOpened;
+                CPositionOpened = 0;
+                CTPositionOpened = 0;
+                CPosition = newCPosition;
+                CTPosition = 0;
+                if (clearWorkingOrders)
+                {
+                    WorkingClosingCPosition = 0;
+                    WorkingClosingCTPosition = 0;
+                }
                 LastUpdateTimeOfSolidPosition = System.DateTime.Now;
             }
 
